StyleIdList is meant to find a style id from either the style's name or one of its aliases, but aliases never get into the map. A style named "heading 1" with the aliases "H1,Chapter Title" can only be found by its name. Asking for "h1" or "chapter title" gives null, as if the style did not exist.

Each alias in a style's comma-separated list should resolve to that style's id, in lowercase like names. Every name that resolves today must keep its current id, even when another style uses the same text as an alias.

StyleIdList promises more than it delivers. Its own documentation says it maps a lowercase style name or alias to a style id, and the getter has a block that looks as if it does exactly that. The name half works: StyleName.Val is read, lowercased and collected. The alias half never contributes a key.

The cause is how the alias block reads the element. It takes style.Aliases, checks aliases.Count() > 0, and then loops over aliases, asking each item for its "val" attribute. In the Open XML SDK, enumerating an element yields its child elements. Aliases is a leaf element: it has no children, and its text sits in its own Val attribute, just as it does for StyleName. So Count() is zero for any aliases element, the condition is false, and the GetAttribute call is never reached. Nothing throws, which makes the gap easy to miss.

Take a style with id Heading1, name "heading 1" and an aliases value of "H1,Chapter Title". Under the present lines, aliaseList ends up holding just "heading 1", so the map gains one key. StyleIdList["heading 1"] gives "Heading1", while StyleIdList["h1"] and StyleIdList["chapter title"] both give null. With the new behaviour, all three keys give "Heading1".

The smallest repair would be to add aliases.Val.Value.ToLower() to the list and drop the inner loop. That is only half right. WordprocessingML stores all of a style's aliases in one attribute, separated by commas, so the example would register the single key "h1,chapter title". Nobody asks for that string. The value has to be split on commas, with each piece becoming a key of its own.

The other trap is precedence. The present loop gives a key to the first style that claims it, and collects names and aliases style by style. While aliases are dead, that rule only ever arbitrates between names. Once aliases come alive in the same loop, an early style's alias could take a key that currently belongs to a later style's real name, and a lookup that works today would quietly return a different id.

A concrete case: the first style has id Note, name "Note" and alias "Body Text", and a later style has id BodyText and name "Body Text". Today "body text" gives "BodyText", because the alias is ignored. If I only mended the reading and left the single loop alone, Note would claim "body text" first and the answer would become "Note". That would trade a missing result for a wrong one.

So I want two rounds. The first walks the styles in document order and registers names, exactly as now, while remembering the styles that carry an aliases element. The second walks those remembered styles and registers their aliases only where the key is still free. In the case above, "body text" still gives "BodyText", because the name is already in the table when the alias comes up. If two styles list the same alias, the earlier one keeps it, which matches the rule already used for names.

I considered letting a later name overwrite an earlier alias within one loop. That needs a record of which keys came from aliases, since two equal names must still resolve to the earlier style. Collecting the aliased styles in a short list is simpler to follow, and it makes the precedence visible in the order of the code.

Both rounds need the same "lowercase it, add it if free" step, so I put that in a small private method, AddStyleKey. It uses the same ToLower() call and the same ContainsKey check as the present lines, so a name produces the same key as before. Splitting goes into a second private method, GetAliasNames, which reads Val from the Aliases element. The only new import is System.Collections.Generic, for the list and the returned sequence.

On the edge cases, whitespace around a comma is not part of an alias, so "H1, Chapter Title" should give "chapter title" without a leading space; I trim each piece. Empty pieces, as in "H1,,", are dropped so that no empty key appears. An aliases element with no Val, or an empty one, yields nothing. Names are not trimmed or split, because that would change keys that exist today. An alias that repeats its own style's name finds the key taken and does nothing.

A style with an id and aliases but no name currently adds nothing, because its aliaseList stays empty and the loop continues. It will now be reachable through its aliases, which is what the comment in the getter already implies. Styles without an id are still skipped before either round sees them.

Reading Val directly also means the alias code no longer needs WordXmlProcessor.OpenXml2007Namespace. I am leaving the injected factory and the protected property in place, since a subclass or the container setup may rely on them, but the header comment says the processor is used here to supply the namespace for alias attributes, and that stops being true. It has to be corrected, along with the comments that describe the map and its first-come rule. The remark in GetStyleById that contrasts it with StyleIdList should mention aliases too.

For callers, the type stays a Hashtable from string key to string id, and it is still built once. The table generator looks up StyleIdList[wordStyle] and StyleIdList[singleWordStyle]; for a style name it gets the same id as before. The difference it can notice is that a lowercase alias, which used to give null, now gives an id. The table may also hold more entries, which matters only to code that counts or enumerates it. Lookups remain case-sensitive on the caller's side, so a caller still has to pass lowercase text.

A test should build a styles part in memory and pin down four things: that "h1" and "chapter title" both give "Heading1" for the example style, including with a space after the comma; that "body text" still gives "BodyText" when an earlier style has it as an alias; that an alias shared by two styles goes to the earlier one; and that an empty aliases value adds no key. The second is the most important, because it guards the results that callers already depend on.

@@ -3,11 +3,13 @@
  * and section properties under the body, and a map from lowercase style names and aliases to style
  * ids. It also offers helpers to append a paragraph and to find a style by id. The constructor
  * takes the body once, and the caches are never refreshed, so later changes made through the raw
- * part are not reflected. WordXmlProcessor is created from an injected factory and is used here
- * only to supply the namespace for alias attributes.
+ * part are not reflected. In the style map a style name always wins over an alias with the same
+ * text. WordXmlProcessor is created from an injected factory and is offered to subclasses; nothing
+ * else in this class reads it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Maps a lowercase style name or alias to a style id string, for lookups by display name
-        /// rather than by id.
+        /// rather than by id. Each alias of a style has a key of its own. A key that is the name of
+        /// one style and an alias of another belongs to the style with that name.
         /// </summary>
         private Hashtable _styleIdList = null;
 
@@ -58,12 +61,15 @@
         {
             get
             {
-                // Built once. Styles with no id, or with no name and no alias, add nothing. The
-                // first style that claims a lowercased name keeps it; for example, if two styles
-                // both resolve to "heading 1", the key maps to the earlier style's id.
+                // Built once, in two rounds: all style names first, then all aliases. Styles with
+                // no id, or with no name and no alias, add nothing. Within a round the first style
+                // that claims a lowercased key keeps it; for example, if two styles are both named
+                // "heading 1", the key maps to the earlier style's id. An alias only fills a key
+                // that no style name has taken, wherever the two styles stand in the document.
                 if (_styleIdList == null)
                 {
                     _styleIdList = new Hashtable();
+                    var aliasedStyles = new List<Style>();
                     if (_stylePart == null)
                         _stylePart = Handle.StyleDefinitionsPart;
                     foreach (var style in _stylePart.RootElement.Descendants<Style>())
@@ -73,38 +79,62 @@
                         {
                             continue;
                         }
-                        var aliaseList = new ArrayList();
                         var styleName = style.StyleName;
                         if (styleName != null)
                         {
                             var val = styleName.Val;
                             if (val != null)
                             {
-                                aliaseList.Add(val.Value.ToLower());
+                                AddStyleKey(val.Value, styleId.Value);
                             }
                         }
-                        var aliases = style.Aliases;
-                        if (aliases != null && aliases.Count() > 0)
+                        if (style.Aliases != null)
                         {
-                            foreach (var aliase in aliases)
-                            {
-                                var attr = aliase.GetAttribute("val",
-                                                               WordXmlProcessor.OpenXml2007Namespace);
-                                aliaseList.Add(attr.Value.ToLower());
-                            }
+                            aliasedStyles.Add(style);
                         }
-                        if (aliaseList.Count == 0)
+                    }
+
+                    // Aliases come last, so that none of them can take the key of a style name
+                    // that appears further down in the styles part.
+                    foreach (var style in aliasedStyles)
+                    {
+                        foreach (var alias in GetAliasNames(style.Aliases))
                         {
-                            continue;
-                        }
-                        foreach (var item in aliaseList)
-                        {
-                            if (!_styleIdList.ContainsKey(item))
-                                _styleIdList.Add(item, styleId.Value);
+                            AddStyleKey(alias, style.StyleId.Value);
                         }
                     }
                 }
                 return _styleIdList;
+            }
+        }
+
+        /// <summary>
+        /// Adds a lowercased style name or alias to the style map. A key that is already present
+        /// keeps its style id.
+        /// </summary>
+        private void AddStyleKey(string name, string styleId)
+        {
+            var key = name.ToLower();
+            if (!_styleIdList.ContainsKey(key))
+                _styleIdList.Add(key, styleId);
+        }
+
+        /// <summary>
+        /// Returns the single aliases of a style. Word keeps them all in one attribute, separated
+        /// by commas, for example "H1, Chapter Title". Spaces around an alias are removed and
+        /// empty entries are left out.
+        /// </summary>
+        private static IEnumerable<string> GetAliasNames(Aliases aliases)
+        {
+            var val = aliases.Val;
+            if (val == null || string.IsNullOrEmpty(val.Value))
+                yield break;
+
+            foreach (var part in val.Value.Split(','))
+            {
+                var alias = part.Trim();
+                if (alias.Length > 0)
+                    yield return alias;
             }
         }
 
@@ -157,7 +187,8 @@
         public OpenXMLStyle GetStyleById(string styleId)
         {
             // Searches only direct children of Styles and compares ids exactly with case, unlike
-            // StyleIdList, which keys by lowercase name. Returns null when no style matches.
+            // StyleIdList, which keys by lowercase name or alias. Returns null when no style
+            // matches.
             var style = Handle.StyleDefinitionsPart.Styles.OfType<Style>().FirstOrDefault(s => s.StyleId.Value == styleId);
             if (style == null) return null;
 
